The shape anchor's packed flag word is described twice in raw numbers: decoding uses combined masks such as 480 and 7680, encoding uses separate shifts and bit values, and nothing ties the two together. The rule that swaps Behind and InFrontOfText according to the behind-text flag is likewise written out separately for reading, for building from a shape and for applying to a shape. Please have the bit layout and the wrapping rule each defined once and used everywhere they apply, so the two directions cannot drift apart. The record bytes and the attributes set on shapes must stay exactly as they are.

The flag word is the only part of this record where reading and writing do not mirror each other visibly. The decoder pulls each field out with a combined mask and a shift, for instance `(flags & 480) >> 5` for the wrapping, while `WriteTo` puts the same field back with `<< 5` and never mentions 480. To confirm that the two agree I have to work out that 480 is bits 5 to 8. The same goes for 7680 against `<< 9` and 24 against `<< 3`, and for 8192, 16384 and 32768, which appear as bare numbers on both sides.

The numbers agree today, so this is not a bug. The weakness is that somebody who moves a field has to alter two unrelated-looking expressions, and a slip in one of them still compiles. It produces a wrong origin or wrapping rather than an exception. I want the positions to have names that both directions use.

I keep two kinds of constant: a shift for each multi-bit field and a single-bit value for each boolean. The field widths come in two sizes only, two bits for the origins and four bits for the wrapping fields, so one mask of 3 and one of 15 are enough. Decoding then shifts first and masks afterwards, which lets the very same shift constant serve in `WriteTo`. The word comes from `ReadUInt16`, so it is never negative as an int and the order of shift and mask makes no difference.

Taking flags 67 as an example, the present lines give layout on, `(67 & 6) >> 1` equal to 1 for the horizontal origin, 0 for the vertical one and `(67 & 480) >> 5` equal to 2 for the wrapping. The new lines compute `(67 >> 1) & 3`, which is 33 & 3 and so 1, then `(67 >> 3) & 3`, which is 0, and `(67 >> 5) & 15`, which is 2. A higher word such as 17504 gives wrapping 3, wrapping type 2 and the behind-text bit set under either form. Encoding the fields of 67 again yields 1, 2 and 64 combined, which is 67 as before.

The second repetition is the relation between Behind and InFrontOfText. The decoder turns InFrontOfText into Behind when the bit is set, the shape constructor turns Behind into InFrontOfText, and `ApplyToShape` has two mirrored conditions covering both directions. All of these are one rule: if the wrapping is one of those two values, a flag picks which one, and any other wrapping passes through. I put that into a small private static method, `WrappingForDepth`, which takes the wrapping and the flag.

In `ApplyToShape` the two conditions collapse into one call. With an anchor holding InFrontOfText and a shape whose `GetFlag954` returns true, the present code skips the first condition and the second one sets Behind; the new call returns Behind directly. With Behind and a false flag, the first condition sets InFrontOfText and the second does not fire; the new call returns InFrontOfText. The flag is now read once rather than twice, which is harmless as long as `GetFlag954` is a plain getter, as it probably is. The result still goes into the anchor's own field before key 4097 is handled, so the comment above it remains true.

The shape constructor passes false, because the stored wrapping must never be Behind: the depth travels in `BehindText`, which is assigned two statements after it. Behind becomes InFrontOfText, InFrontOfText stays, and everything else is unchanged, exactly as the conditional expression does now.

The decoder needs care, because its present rule works in one direction only. If a record holds the Behind value while the bit is clear, `TextWrapping` stays Behind after reading. Calling the shared method unconditionally there would turn it into InFrontOfText, and anyone reading that internal field, or writing the record back, would notice. So I call it only when `BehindText` is true, where it changes InFrontOfText to Behind and nothing else, and I note the odd case in the comment.

I considered masking the values in `WriteTo` as well, now that the masks have names. That would change what comes out for an oversized value, from spilling into neighbouring bits to silent truncation, and the comment there already states that values have to fit. It is a separate decision, so the shifts stay unmasked. I also considered a dedicated struct or a flags enum for the word, but the multi-bit fields do not suit an enum and a new type is too much for one 16-bit value.

Nothing changes for callers. `SubDocumentWriter` fetches an anchor by position and calls `ApplyToShape` with the shape and a boolean, and that signature is untouched; all the additions are private. A test should pin the decoded fields for 67 and for a word with the high bits set, a read and write round trip giving identical bytes, the Behind value with a clear bit surviving the read, and the four combinations of Behind or InFrontOfText with the shape's flag on or off in `ApplyToShape`, plus one unrelated wrapping value that must pass through.

@@ -19,6 +19,18 @@
     /// Five Int32 values, one UInt16 flag word and one Int32: 20 + 2 + 4 = 26 bytes.
     /// </summary>
     internal const int RecordSize = 26;
+
+    // Layout of the packed flag word, shared by the reading constructor and WriteTo.
+    private const int LayoutEnabledBit = 1;
+    private const int HorizontalOriginShift = 1;
+    private const int VerticalOriginShift = 3;
+    private const int TextWrappingShift = 5;
+    private const int WrappingTypeShift = 9;
+    private const int AllowOverlapBit = 8192;
+    private const int BehindTextBit = 16384;
+    private const int AnchorLockedBit = 32768;
+    private const int OriginMask = 3;
+    private const int WrappingMask = 15;
 
     internal int ShapeId;
     internal int Left;
@@ -53,20 +65,20 @@
         // For example, flags 67 gives layout on, horizontal origin 1, vertical origin 0 and
         // wrapping 2.
         int flags = reader.ReadUInt16();
-        IsLayoutEnabled = (flags & 1) != 0;
-        HorizontalOrigin = (HorizontalOrigin)((flags & 6) >> 1);
-        VerticalOrigin = (VerticalOrigin)((flags & 24) >> 3);
-        TextWrapping = (TextWrappingStyle)((flags & 480) >> 5);
-        WrappingType = (TextWrappingType)((flags & 7680) >> 9);
-        AllowOverlap = (flags & 8192) != 0;
-        BehindText = (flags & 16384) != 0;
-        AnchorLocked = (flags & 32768) != 0;
+        IsLayoutEnabled = (flags & LayoutEnabledBit) != 0;
+        HorizontalOrigin = (HorizontalOrigin)((flags >> HorizontalOriginShift) & OriginMask);
+        VerticalOrigin = (VerticalOrigin)((flags >> VerticalOriginShift) & OriginMask);
+        TextWrapping = (TextWrappingStyle)((flags >> TextWrappingShift) & WrappingMask);
+        WrappingType = (TextWrappingType)((flags >> WrappingTypeShift) & WrappingMask);
+        AllowOverlap = (flags & AllowOverlapBit) != 0;
+        BehindText = (flags & BehindTextBit) != 0;
+        AnchorLocked = (flags & AnchorLockedBit) != 0;
 
         // Undoes the write-side mapping in the other constructor, where Behind is encoded as
-        // InFrontOfText.
-        if (BehindText && TextWrapping == TextWrappingStyle.InFrontOfText)
-        {
-            TextWrapping = TextWrappingStyle.Behind;
+        // InFrontOfText. A Behind value with the bit clear is left as it was read.
+        if (BehindText)
+        {
+            TextWrapping = WrappingForDepth(TextWrapping, true);
         }
 
         ZIndex = reader.ReadInt32();
@@ -114,7 +126,8 @@
                 VerticalOrigin = VerticalOrigin.Paragraph;
             }
 
-            TextWrapping = wrapping == TextWrappingStyle.Behind ? TextWrappingStyle.InFrontOfText : wrapping;
+            // The depth is carried by BehindText, so the wrapping itself is never Behind here.
+            TextWrapping = WrappingForDepth(wrapping, false);
             WrappingType = shape.TextWrappingType;
             BehindText = shape.BehindText;
             AnchorLocked = shape.AnchorLocked;
@@ -140,14 +153,14 @@
         // Values are shifted without masking, so each must already fit the field width that the
         // reading constructor decodes.
         int flags = 0;
-        flags |= IsLayoutEnabled ? 1 : 0;
-        flags |= (int)HorizontalOrigin << 1;
-        flags |= (int)VerticalOrigin << 3;
-        flags |= (int)TextWrapping << 5;
-        flags |= (int)WrappingType << 9;
-        flags |= AllowOverlap ? 8192 : 0;
-        flags |= BehindText ? 16384 : 0;
-        flags |= AnchorLocked ? 32768 : 0;
+        flags |= IsLayoutEnabled ? LayoutEnabledBit : 0;
+        flags |= (int)HorizontalOrigin << HorizontalOriginShift;
+        flags |= (int)VerticalOrigin << VerticalOriginShift;
+        flags |= (int)TextWrapping << TextWrappingShift;
+        flags |= (int)WrappingType << WrappingTypeShift;
+        flags |= AllowOverlap ? AllowOverlapBit : 0;
+        flags |= BehindText ? BehindTextBit : 0;
+        flags |= AnchorLocked ? AnchorLockedBit : 0;
 
         writer.Write((ushort)flags);
         writer.Write(ZIndex);
@@ -171,15 +184,7 @@
         // Runs after key 954 is set, so the check sees the shape's own value if it had one and
         // otherwise the anchor's BehindText. It changes the anchor's own TextWrapping field before
         // that field is stored under 4097.
-        if (!properties.GetFlag954() && TextWrapping == TextWrappingStyle.Behind)
-        {
-            TextWrapping = TextWrappingStyle.InFrontOfText;
-        }
-
-        if (properties.GetFlag954() && TextWrapping == TextWrappingStyle.InFrontOfText)
-        {
-            TextWrapping = TextWrappingStyle.Behind;
-        }
+        TextWrapping = WrappingForDepth(TextWrapping, properties.GetFlag954());
 
         SetAttrIfMissing(properties, 4097, TextWrapping);
 
@@ -191,6 +196,18 @@
         }
     }
 
+    // Behind and InFrontOfText differ only in depth, so the flag picks between them. Any other
+    // wrapping is returned as it is.
+    private static TextWrappingStyle WrappingForDepth( TextWrappingStyle wrapping, bool behindText )
+    {
+        if (wrapping != TextWrappingStyle.Behind && wrapping != TextWrappingStyle.InFrontOfText)
+        {
+            return wrapping;
+        }
+
+        return behindText ? TextWrappingStyle.Behind : TextWrappingStyle.InFrontOfText;
+    }
+
     private static void SetAttrIfMissing( ShapeAttributes properties, int key, object value )
     {
         if (!properties.HasKey(key))
